Every status message on the form, whether from DisplayError or DisplaySuccess, disappears after a fixed five seconds. Short notices fit that well. Longer texts do not: diagnostic reports built up line by line, or exception messages passed straight through, vanish before anyone can read them.

The display time should grow with the length of the message and its number of lines, with a sensible upper limit. Short messages should keep exactly today's five seconds. Colours, position, fading and the existing calls should not change.

DisplayError and DisplaySuccess set up the same tooltip anchored on the Success control. Each call hides the status icons and any tooltip already showing, then sets the fade and delay properties and the colours. It finishes with toolTip1.Show(msg.ToString(), Success, 5, -10, 5000). AutoPopDelay is also set to 5000. Every message is therefore shown for five seconds, however long it is.

That is a poor fit for how these two methods are used. They serve as the single feedback channel for the whole form. Some callers pass short fixed texts such as "No Service" or "The service has been started.". Others pass a StringBuilder's contents from the diagnostics page, ex.Message from a failed service start, or a Description string. Those texts can run to several lines, and five seconds is not enough to read them. Since the tooltip is the only place the text appears, a message that fades early is simply lost.

I want the display time to depend on the message. Messages up to a base length keep exactly the current 5000 ms, so ordinary notices behave as they do now. Beyond that length, each further character adds a fixed number of milliseconds. Each line break also adds time, because multi-line reports take longer to scan than the same characters on one line. The result is capped so a huge report cannot pin the tooltip in place indefinitely. I pick 80 characters as the base, 50 ms per extra character, 1000 ms per line break and 30000 ms as the cap. These and the 5000 ms minimum live in five named constants at the top of the class, so they can be tuned in one spot.

There are other ways to do this. One is to give DisplayError and DisplaySuccess an extra duration parameter. That pushes the decision onto every caller in the other partial files, and the callers would all have to change to benefit. I also considered merging the two methods into one shared body with colour arguments. That would be a broader restructuring than this feature needs, and the two methods also differ in the order they hide Error and Success, which I would rather not disturb. The smallest change is a single helper, GetStatusTipDuration, called at the top of the timing setup in both methods. Its result feeds both AutoPopDelay and the duration argument of Show, so the two stay in agreement as they do now with their literal 5000.

The helper takes the message string. The arithmetic is done in long before clamping, so a very long text cannot overflow before the Math.Min against the cap. Math.Max keeps the character part at zero for short messages. Line breaks are counted by a plain loop over '\n'. Text with "\r\n" endings is therefore counted once per line, and a lone '\r' adds nothing.

Null needs care. Today a null msg reaches msg.ToString() inside the Show call and throws a NullReferenceException. That happens after the icons are hidden and the tooltip properties are set. If the helper dereferenced msg, the exception would move slightly earlier, before the timing and colour properties are assigned. To keep things as close to today as possible, the helper returns the minimum for null. The later msg.ToString() then still throws where it does now. I don't want to change what callers see for null, only the timing for real text.

Two examples, worked by hand. For "The cloud directory could not be reached with these settings." from checkConn_Click, the length is 61. That is under 80 and there is no line break, so the duration is 5000 today and stays 5000. For a 200-character diagnostic report containing two line breaks, the old code gives 5000. The new code gives 5000 + (200 − 80) × 50 + 2 × 1000 = 5000 + 6000 + 2000 = 13000 ms. A 1000-character report would compute to well over 30000 and is clamped to 30000.

The doc comment on DisplayError states "for 5000 ms", which becomes false. I rewrite it to describe the length-based timing and its bounds, and keep the statement that DisplaySuccess differs only in its colours. That is still true because both methods call the same helper. The comment on toolTip1_Draw speaks only of colours set before Show, so it stays accurate. The offsets 5 and −10, the 500 ms InitialDelay and ReshowDelay, fading, animation and IsBalloon all stay as they are.

Nothing outside the two display methods needs to change. Every call site keeps passing a string and gets the same colours and position. The only visible difference is that long texts linger. The constants are private to the partial class under names unlikely to clash with the sibling files, though that should still be confirmed by a build of the whole form.

A test of the helper should check a few points. An empty string and an 80-character string without line breaks both return 5000. An 81-character string returns 5050. Each '\n' adds 1000. A very long string returns exactly 30000. Null returns 5000. For the methods themselves, a check that AutoPopDelay equals the helper's result for a given message would confirm that the two settings stay consistent.

@@ -14,6 +14,15 @@
 {
     public partial class Form1 : Form
     {
+        // Display time of the status tooltip used by DisplayError and DisplaySuccess. Messages up
+        // to StatusTipBaseChars characters on one line keep the minimum; each further character
+        // and each line break add time, up to the maximum.
+        const int StatusTipMinDuration = 5000;
+        const int StatusTipBaseChars = 80;
+        const int StatusTipMsPerChar = 50;
+        const int StatusTipMsPerLine = 1000;
+        const int StatusTipMaxDuration = 30000;
+
         bool LoadConfigurations()
         {
             // Declared outside the try so the finally block can close whichever key is open when
@@ -199,8 +208,9 @@
 
         /// <summary>
         /// Hides both status icons and any tooltip currently shown on Success, then shows msg in
-        /// red for 5000 ms, offset 5 right and 10 up from Success. DisplaySuccess differs only in
-        /// its colours.
+        /// red, offset 5 right and 10 up from Success. The display time comes from
+        /// GetStatusTipDuration: 5000 ms for a short single-line message, longer for long or
+        /// multi-line text, at most 30000 ms. DisplaySuccess differs only in its colours.
         /// </summary>
         void DisplayError(string msg)
         {
@@ -210,13 +220,15 @@
                 toolTip1.Hide(Success);
             toolTip1.UseFading = true;
             toolTip1.UseAnimation = true;
-            toolTip1.AutoPopDelay = 5000;
+            // Long messages, such as multi-line diagnostic reports, stay up long enough to read.
+            int duration = GetStatusTipDuration(msg);
+            toolTip1.AutoPopDelay = duration;
             toolTip1.InitialDelay = 500;
             toolTip1.ReshowDelay = 500;
             toolTip1.BackColor = GetRedColor();
             toolTip1.ForeColor = GetSnowColor();
             toolTip1.IsBalloon = false;
-            toolTip1.Show(msg.ToString(), Success, 5, -10, 5000);
+            toolTip1.Show(msg.ToString(), Success, 5, -10, duration);
         }
 
         void DisplaySuccess(string msg)
@@ -227,13 +239,36 @@
                 toolTip1.Hide(Success);
             toolTip1.UseFading = true;
             toolTip1.UseAnimation = true;
-            toolTip1.AutoPopDelay = 5000;
+            int duration = GetStatusTipDuration(msg);
+            toolTip1.AutoPopDelay = duration;
             toolTip1.InitialDelay = 500;
             toolTip1.ReshowDelay = 500;
             toolTip1.BackColor = GetGreenColor();
             toolTip1.ForeColor = GetWhiteColor();
             toolTip1.IsBalloon = false;
-            toolTip1.Show(msg.ToString(), Success, 5, -10, 5000);
+            toolTip1.Show(msg.ToString(), Success, 5, -10, duration);
+        }
+
+        /// <summary>
+        /// Returns how long, in milliseconds, the status tooltip stays up for msg. A null message
+        /// gets the minimum, and msg.ToString() in the caller still throws for it as before.
+        /// </summary>
+        int GetStatusTipDuration(string msg)
+        {
+            if (msg == null)
+                return StatusTipMinDuration;
+
+            int lineBreaks = 0;
+            foreach (char c in msg)
+            {
+                if (c == '\n')
+                    lineBreaks++;
+            }
+
+            long duration = StatusTipMinDuration
+                + (long)Math.Max(0, msg.Length - StatusTipBaseChars) * StatusTipMsPerChar
+                + (long)lineBreaks * StatusTipMsPerLine;
+            return (int)Math.Min(duration, (long)StatusTipMaxDuration);
         }
 
         /// <summary>
